How many levels the player can pick is fixed at four, and no other part of the game can change it. A game that unlocks levels as they are won cannot lock or unlock level buttons at runtime. The level screen should also update at once when this changes.

The level screen's contents depend on m_max_level, which is private and set to 3. ShowFe marks the LVL_ON and LVL_OFF elements beyond that index as exceptions and keeps them hidden. OnGUI places a level button only when m_max_level reaches that button's index. Because nothing outside the class can write the value, every player always sees all four levels. A game that wants progression cannot hold back later levels.

I plan to add a public setter next to SetStar, since that is where the other outside-facing setters live, and a matching getter. The simplest form would only assign the field. That leaves a gap: ShowFe begins by returning when the requested screen equals m_screen. If the level screen is already showing, the renderers would keep their old visibility until the player left and came back. OnGUI would meanwhile start or stop drawing invisible buttons straight away, so the picture and the clickable areas would disagree. So when m_screen is LVL, the setter sets m_screen to NA and then calls ShowFe for LVL, which forces a full pass. I call ShowFe directly rather than SetScreenState, because SetScreenState can turn LVL into PLY when m_LVL_EXT has zero width. The level screen can only be current when that width is non-zero, so calling ShowFe directly is safe. The level GUI rects are built for all four buttons whenever m_LVL_EXT has a width, whatever the limit is, so a newly unlocked button has a valid rect.

For values, the upper end is capped at 3 because only four level buttons exist, and a larger number would behave like 3 anyway. Negative values pass through unchanged, because the field's comment already defines them as hiding every level button. The comment on m_max_level will also mention that the value can now change at runtime.

Two examples. Suppose the level screen is shown and the limit is 1. Today no call can change it. With SetMaxLevel(2), m_max_level becomes 2 and ShowFe reruns for LVL. LVL_ON_V3 is no longer an exception, so its renderer turns on, and OnGUI draws m_gui_LVL_ON_V3. SetMaxLevel(7) stores 3. A test should check the cap, and it should check that the renderers refresh while the level screen is up.

@@ -88,7 +88,8 @@
   private int m_level ;
   /// <summary>
   /// Highest level index that can be selected, so 3 allows four levels (0 to 3). A negative value
-  /// hides every level button.
+  /// hides every level button. It starts at 3 and can be lowered or raised at runtime through
+  /// SetMaxLevel, for example to unlock levels as they are won.
   /// </summary>
   private int m_max_level = 3;
 
@@ -100,6 +101,22 @@
   public int GetDifficulty() { return m_difficulty; }
 
   public void SetStar(int p_star) { m_star = p_star; }
+
+  /// <summary>
+  /// Changes the highest selectable level index. The value is capped at 3 because there are only
+  /// four level buttons. If the level screen is up, it is redrawn at once.
+  /// </summary>
+  public void SetMaxLevel(int p_max_level)
+  {
+    m_max_level = Mathf.Min(p_max_level, 3);
+    if (m_screen == MyScene.MyLayerState.LVL)
+    {
+      // ShowFe skips the screen that is already shown, so clear it first to force the redraw.
+      m_screen = MyScene.MyLayerState.NA;
+      ShowFe(MyScene.MyLayerState.LVL);
+    }
+  }
+  public int GetMaxLevel() { return m_max_level; }
 
   void OnSetLevel(int p_level) { m_level = p_level ; }
   void SetLevel(int p_level)
